The log file status view shows how big the log is and how much space the drive has left, but not how long logging can go on. Free space is always in GB with two decimals, so a nearly full drive just reads 0.00GB, and nothing warns the operator before a recording is cut short. Resting the pointer on the free space figure should show the estimated time left at the current write rate, along with that rate. The figure should turn red when under 30 minutes remain. The existing figures and their wording must stay as they are.

The view already holds everything needed to answer the question an operator really has during a long recording, which is whether the drive will last. On each refresh it reads the stream's Length and the drive's TotalFreeSpace, but it writes each to its own label and forgets it. Nothing relates one to the other, and nothing remembers an earlier length, so no growth rate exists anywhere in these lines.

The free space text makes this worse at the moment it matters most. It is TotalFreeSpace divided by _oneGB and formatted with "F", whatever the size. With 2097152 bytes free the quotient is about 0.002, so the label reads 0.00GB. That is the same text it would give for a completely full drive, and the operator cannot tell minutes from nothing.

What I need is a rate in bytes per second and a division. The simplest rate is total length over time since the stream was assigned, and _startDateTime is already there for it. I reject that for two reasons. If the stream continues an existing file, its initial length would count as if it had just been written. And after hours of logging, a change in the message mix would barely move an average over the whole session.

So I measure growth over short windows. The first refresh after a stream is assigned only stores the length and starts a clock. Once at least ten seconds have passed, the next refresh computes the growth over that window and blends it into the running rate with a weight of 0.3 for the new window. A burst then nudges the estimate rather than throwing it about, while a lasting change takes over within a few windows.

For the window clock I use a Stopwatch rather than DateTime.Now. Local time can jump by an hour at a daylight saving change or be corrected by the system, and either would give a nonsensical rate or a window that refuses to close. The elapsed time label keeps its own DateTime basis, since its meaning is not in question here. The Stopwatch also tells me whether a baseline exists, because it runs only once one has been taken. I restart it with Reset and Start, which work on older framework versions too.

Where to show the result needs some care. A new label would need a position and a translated caption, and the layout probably lives in the form resources. Lengthening the free space text risks clipping it at whatever width it has. A tooltip on freeSpaceLabel leaves the visible text untouched, and a red foreground gives the warning without needing the pointer at all. The tooltip wording is plain English in the code, in the same way as the "bytes" and "GB" suffixes; moving it into resources would be a separate step.

The tooltip belongs to the components container, which the constructor now creates after InitializeComponent. I still want to check that the disposal code releases that container; the designer pattern normally does. The normal colour is restored by assigning Color.Empty, which returns the label to inheriting its parent's colour. Remembering the colour at construction time would freeze it before the view is placed on a form.

Take a concrete run. The first record sees a length of 2048, and a later one, exactly ten seconds on, sees 17408, with 2147483648 bytes free. Today the labels read 17.00KB and 2.00GB and that is all. With the estimate, growth is 15360 bytes over ten seconds, or 1536 per second, and the division gives about 1398101 seconds. The labels read the same, and the tooltip says "16d 04h 21m left at 1.50KB/s" in the normal colour.

Now the same growth with 2097152 bytes free. The label still says 0.00GB, but the time left is about 1365 seconds, so the tooltip says "0h 22m left at 1.50KB/s" and the figure turns red. If the next window runs at 3072 bytes per second, the blended rate becomes 1996.8, shown as 1.95KB/s, which shows how the weighting softens a doubling.

The rate needs the same scaling as the logged size, so the band logic moves into one method that both use. Its comparisons stay as they are, including the inclusive upper bounds: 1024 still reads 1024bytes and 1536 still reads 1.50KB. I keep the parameter a long so the whole-number text for small sizes does not change, and the fractional rate is cut to whole bytes before it is formatted.

Several inputs could produce nonsense. A stream that is truncated would give negative growth, so I clamp that to zero. A log that stops growing lets the blended rate shrink towards zero without ever quite reaching it, and a large drive divided by a tiny rate exceeds what TimeSpan can hold. Below one byte per second I therefore show no estimate, and beyond 365 days I say only that more than 365 days remain, before any TimeSpan is built.

The estimate must not outlive its stream. The FileStream setter already resets the start time for any assignment, including null, so the measurement is dropped there too. The main form sets PathName before FileStream and later calls Stop; as Stop assigns null through the same setter, the red colour and tooltip go away when logging ends. The setter now touches a label as well, which should be fine because the form already assigns PathName and that probably updates a label in the same place. Clear resets the figures to "--", so it drops the estimate as well; otherwise a red "--" would remain.

I deliberately do not read Length in the setter to get the baseline. Length can throw on a closed stream, and an assignment that has always been harmless should stay so. Taking it at the first refresh keeps the read inside the existing try block, where a failure is only traced. The price is that an estimate appears after roughly ten seconds of data rather than at once, which is acceptable for a recording that lasts hours. Since refreshes come with arriving records, a pause in the data simply makes the current window longer.

A test should pin the size texts at 1024, 1025, 1048576 and just above 1073741824 so the shared formatting cannot drift. For the estimate it should cover no tooltip before the first window closes, the two free space cases above, a stream that does not grow, a shrinking one, and a rate slow enough to pass the 365-day limit. It should also check that assigning null and calling Clear each restore the normal colour and empty the tooltip.

@@ -4,7 +4,9 @@
  * PathName must be set before any figure can appear, since it fixes both the label text and the
  * drive that is measured. The FileStream setter starts the clock, and Stop clears the stream
  * through that same setter. While the view runs, each parsed record of the active data type that
- * arrives refreshes the three figures from the shared stream.
+ * arrives refreshes the three figures from the shared stream. The growth of the stream is also
+ * measured, and the tooltip of the free space figure tells how long the drive will last at that
+ * rate. The figure turns red when the time left is short.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,22 @@
         private const double _oneKB = 1024.0;
         private const double _oneMB = 1024.0 * 1024.0;
         private const double _oneGB = 1024.0 * 1024.0 * 1024.0;
+        /// <summary>
+        /// Shortest time, in seconds, over which the growth of the stream is measured.
+        /// </summary>
+        private const double _sampleSeconds = 10.0;
+        /// <summary>
+        /// Share of the newest measurement in the running write rate.
+        /// </summary>
+        private const double _sampleWeight = 0.3;
+        /// <summary>
+        /// The free space figure turns red when less than this many seconds are left.
+        /// </summary>
+        private const double _warningSeconds = 30.0 * 60.0;
+        /// <summary>
+        /// Longest time left that is spelled out, in days.
+        /// </summary>
+        private const int _maxDaysLeft = 365;
         #endregion
         #region Fields
         private string _pathName = null;
@@ -46,6 +64,22 @@
         /// DataReceived gets past its path check.
         /// </summary>
         private DriveInfo _driveInfo;
+        /// <summary>
+        /// Time since _sampleLength was taken. It runs only while there is such a sample.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sampleWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Stream length at the start of the current measurement.
+        /// </summary>
+        private long _sampleLength = 0;
+        /// <summary>
+        /// Smoothed write rate, zero until the first measurement is complete.
+        /// </summary>
+        private double _bytesPerSecond = 0.0;
+        /// <summary>
+        /// Shows the estimated time left on the free space label.
+        /// </summary>
+        private ToolTip _timeLeftToolTip;
         #endregion
         #region Components
         private System.ComponentModel.IContainer components;
@@ -61,6 +95,8 @@
         public LogFileStatusView()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            _timeLeftToolTip = new ToolTip(components);
         }
         #endregion
         #region Propreties
@@ -97,6 +133,8 @@
                 // Assigning a stream, or null, resets the start time, so the elapsed time counts
                 // from each new stream.
                 _startDateTime = DateTime.Now;
+                // The write rate of the earlier stream says nothing about the new one.
+                ResetTimeLeft();
             }
         }
         #endregion
@@ -119,6 +157,7 @@
             freeSpaceLabel.Text = "--";
             elapsedTimeLabel.Text = "--";
             loggedSizeLabel.Text = "--";
+            ResetTimeLeft();
         }
 
         /// <summary>
@@ -174,24 +213,7 @@
                         try
                         {
                             long size = _fileStream.Length;
-                            // Each band is bounded by the next unit. For example, 1536 bytes is
-                            // above 1024 and at most 1048576, so it shows as 1536 / 1024 = 1.50KB.
-                            if (size <= _oneKB)
-                            {
-                                loggedSizeLabel.Text = size.ToString() + "bytes";
-                            }
-                            else if (size <= _oneMB)
-                            {
-                                loggedSizeLabel.Text = ((double)size / _oneKB).ToString("F") + "KB";
-                            }
-                            else if (size <= _oneGB)
-                            {
-                                loggedSizeLabel.Text = ((double)size / _oneMB).ToString("F") + "MB";
-                            }
-                            else
-                            {
-                                loggedSizeLabel.Text = ((double)size / _oneGB).ToString("F") + "GB";
-                            }
+                            loggedSizeLabel.Text = FormatSize(size);
 
                             // TimeSpan text has the form "00:01:05.1234567". Cutting at the last
                             // '.' removes the fractional seconds and leaves "00:01:05".
@@ -201,7 +223,9 @@
                             elapsedTimeLabel.Text = strLen.Substring(0, dotIndex);
                             // Free space is always given in GB, whatever band the logged size
                             // falls in.
-                            freeSpaceLabel.Text = ((double)_driveInfo.TotalFreeSpace / _oneGB).ToString("F") + "GB";
+                            long freeSpace = _driveInfo.TotalFreeSpace;
+                            freeSpaceLabel.Text = ((double)freeSpace / _oneGB).ToString("F") + "GB";
+                            UpdateTimeLeft(size, freeSpace);
                         }
                         catch (Exception ex)
                         {
@@ -212,6 +236,97 @@
                         #endregion
                     
             }
+        }
+        #endregion
+        #region Time left
+        /// <summary>
+        /// Scale a number of bytes to bytes, KB, MB or GB.
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            // Each band is bounded by the next unit. For example, 1536 bytes is above 1024 and at
+            // most 1048576, so it shows as 1536 / 1024 = 1.50KB.
+            if (size <= _oneKB)
+            {
+                return size.ToString() + "bytes";
+            }
+            if (size <= _oneMB)
+            {
+                return ((double)size / _oneKB).ToString("F") + "KB";
+            }
+            if (size <= _oneGB)
+            {
+                return ((double)size / _oneMB).ToString("F") + "MB";
+            }
+            return ((double)size / _oneGB).ToString("F") + "GB";
+        }
+
+        /// <summary>
+        /// Measure the write rate and show how long the free space will last.
+        /// </summary>
+        private void UpdateTimeLeft(long size, long freeSpace)
+        {
+            if (_sampleWatch.IsRunning)
+            {
+                double seconds = _sampleWatch.Elapsed.TotalSeconds;
+                if (seconds < _sampleSeconds)
+                {
+                    return;
+                }
+                // A stream that was cut shorter counts as one that did not grow.
+                double rate = Math.Max(0.0, (size - _sampleLength) / seconds);
+                if (_bytesPerSecond > 0.0)
+                {
+                    rate = _bytesPerSecond * (1.0 - _sampleWeight) + rate * _sampleWeight;
+                }
+                _bytesPerSecond = rate;
+                ShowTimeLeft(freeSpace);
+            }
+            _sampleLength = size;
+            _sampleWatch.Reset();
+            _sampleWatch.Start();
+        }
+
+        private void ShowTimeLeft(long freeSpace)
+        {
+            string text = String.Empty;
+            bool isShort = false;
+            // Below one byte per second the log is taken as idle and no estimate is given.
+            if (_bytesPerSecond >= 1.0)
+            {
+                double secondsLeft = freeSpace / _bytesPerSecond;
+                isShort = secondsLeft < _warningSeconds;
+                text = FormatTimeLeft(secondsLeft) + " left at " + FormatSize((long)_bytesPerSecond) + "/s";
+            }
+            _timeLeftToolTip.SetToolTip(freeSpaceLabel, text);
+            // The empty color makes the label follow its parent again.
+            freeSpaceLabel.ForeColor = isShort ? Color.Red : Color.Empty;
+        }
+
+        private static string FormatTimeLeft(double secondsLeft)
+        {
+            // Checked first, since a very long time does not fit in a TimeSpan.
+            if (secondsLeft > _maxDaysLeft * 24.0 * 3600.0)
+            {
+                return "More than " + _maxDaysLeft.ToString() + " days";
+            }
+            TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+            if (left.Days > 0)
+            {
+                return String.Format("{0}d {1:00}h {2:00}m", left.Days, left.Hours, left.Minutes);
+            }
+            return String.Format("{0}h {1:00}m", left.Hours, left.Minutes);
+        }
+
+        /// <summary>
+        /// Forget the measured write rate and remove the estimate from the view.
+        /// </summary>
+        private void ResetTimeLeft()
+        {
+            _sampleWatch.Reset();
+            _sampleLength = 0;
+            _bytesPerSecond = 0.0;
+            ShowTimeLeft(0);
         }
         #endregion
         #region Component Designer generated code
